The floor strength table and the equipment layout table are two parallel five-entry arrays. Anything that wants the values for a floor has to index both arrays directly. A floor past the fifth simply runs off the end, and nothing checks that the two tables stay the same length. The only safeguard is a comment asking people to extend them together.

We want a supported way to get a floor's strength multiplier and equipment layout. Floors deeper than the tables go should reuse the last, strongest row, and a negative floor should be rejected. A mismatch between the two tables should be caught at startup, not on some later floor.

The class builds two arrays that are meant to be read together. ChrEquipLvs holds five layout tuples, and CoffinChrVals holds five strength multipliers rising from 1 to 2.5. The header comment says they are parallel five-entry arrays read by the same position. The comment above fpEnemyWallSnails says both tables must be extended together. That contract is written down but not enforced. The class offers no way to read the pair for a given floor, so every reader picks a position and indexes the arrays itself.

Two things go wrong from that. First, the tables stop at five rows. A tower that goes deeper will index CoffinChrVals[5] or higher, and that throws IndexOutOfRangeException at the moment the player reaches the floor. Second, if someone adds a sixth multiplier and forgets the sixth layout, or the reverse, nothing notices. The failure only appears when the shorter table is read at its missing position, which could be deep into a run.

TowerFunc exposes CoffinChrVals by forwarding the array straight from this class. So the raw array is the only view of the table that the rest of the program has today, and any bounds handling is left to each caller.

The feature I want belongs in this class, because it owns the tables and knows they are parallel. I am adding three small static methods. FloorRow turns a zero-based floor into a row position. CoffinChrValAt and ChrEquipLvAt return the entry at that row from each table. FloorRow rejects a negative floor with ArgumentOutOfRangeException. Below the table length it returns the floor unchanged, and at or past the length it returns the last row. Deeper floors therefore keep the strongest layout and the 2.5 multiplier instead of crashing. Clamping to the last row fits the data, because CoffinChrVals already rises monotonically toward its final entry.

I considered clamping negative floors to row zero as well. A negative floor, though, is almost certainly a caller bug rather than a design choice. Quietly handing back the weakest row would hide it, so I throw instead. I also considered wrapping around with a modulo. That would send floor 6 back to the 1.0 multiplier, which runs against the rising shape of CoffinChrVals.

To make the clamp safe, the row count has to be known and the tables have to agree. I add a new static readonly int, FloorCnt, next to CoffinChrVals. It carries the same DebuggerBrowsable attribute as every other field in the class. The constructor sets it right after both tables are assigned, and only after checking two things: that objApTuples and fpEnemyWallSnails have the same Length, and that the length is not zero. If either check fails, it throws InvalidOperationException with a message naming both tables.

The empty check matters for the clamp. With FloorCnt at zero, FloorRow would return -1 for every non-negative floor, and both lookups would fail with a less useful IndexOutOfRangeException. Rejecting that case once, at startup, keeps the lookups free of per-call guards.

Throwing from the static constructor has a known effect, which the constructor's summary already describes. The type is left unusable, and later accesses raise TypeInitializationException. I am fine with that for a configuration error in a hard-coded balance table. It surfaces on the first touch of BalanceTables, which comes early because TowerFunc reads several of these fields. That is much earlier than the first visit to a floor whose row is missing in one table.

I am extending the summary to say that the constructor throws for empty or mismatched tables. I am also updating the two comments that described the contract as a convention. The header now says the constructor checks the lengths and the lookups clamp. The CoffinChrVals comment now says the constructor checks the matching length, instead of only asking people to keep it.

Nothing else in the constructor moves. The check sits between the CoffinChrVals assignment and the ChrHpRge tuple. At that point ChrEquipLvs and CoffinChrVals are both set, and no other field has been assigned yet. The order of the later assignments, and the values they compute from ChrPlus.Exps, DistanceLimits.BoneDmgedLvs and the TowerFunc counts, are untouched. With the current tables both lengths are five, so the check passes and FloorCnt becomes 5. Every existing field keeps its present value, and TowerFunc.CoffinChrVals still returns the same five-element array.

Two worked examples. For floor 2, the present code must index CoffinChrVals[2] and ChrEquipLvs[2] directly, giving 1.8 and the layout whose first pair is (1, { 0.2 }), middle int is 1, and second pair is (0, { 0.3, 0.2 }). The new CoffinChrValAt(2) and ChrEquipLvAt(2) return exactly those values, because 2 is below FloorCnt. For floor 7, the present direct index throws. FloorRow(7) returns 4, so CoffinChrValAt(7) gives 2.5 and ChrEquipLvAt(7) gives the last layout, with first pair (2, { 0.1 }) and middle int 2. Floor 4 and floor 5 both land on row 4, which is the boundary a test should pin down.

A test should cover these cases. Floor 0 gives 1.0. Floors 4, 5 and a large value like 100 all give 2.5 and the same ChrEquipLvs reference. Floor -1 throws ArgumentOutOfRangeException with the parameter name "floor". FloorCnt equals the length of both arrays. The length-mismatch path is hard to test without editing the tables, because the static constructor runs once per process, so I would cover it by review rather than by a unit test.

ChrEquipLvAt returns the shared tuple and CoffinChrValAt returns a float, so no copies are made. This matches how the raw fields are already shared. Existing callers that read the arrays directly keep working, and they can move to the lookups when they need deeper floors.

@@ -3,7 +3,9 @@
  * fields that other code reads. Several values are computed from data on other types
  * (ChrPlus.Exps, DistanceLimits.BoneDmgedLvs and the TowerFunc counts), so they reflect what those
  * sources hold when this constructor runs. ChrEquipLvs and CoffinChrVals are parallel five-entry
- * arrays read by the same position. The DebuggerBrowsable attribute hides every field from the
+ * arrays read by the same position; the constructor checks that they have the same length, and
+ * the floor lookups at the end of the class clamp floors past the last entry to that entry. The
+ * DebuggerBrowsable attribute hides every field from the
  * debugger's variable windows, so inspect them through the class name instead.
  */
 namespace Bootstrap
@@ -15,6 +17,9 @@
 
         [global::System.Diagnostics.DebuggerBrowsable(global::System.Diagnostics.DebuggerBrowsableState.Never)]
         internal static readonly float[] CoffinChrVals;
+
+        [global::System.Diagnostics.DebuggerBrowsable(global::System.Diagnostics.DebuggerBrowsableState.Never)]
+        internal static readonly int FloorCnt;
 
         [global::System.Diagnostics.DebuggerBrowsable(global::System.Diagnostics.DebuggerBrowsableState.Never)]
         internal static readonly global::System.Tuple<float, float> ChrHpRge;
@@ -52,7 +57,8 @@
         /// <summary>
         /// The runtime runs this exactly once, before the first access to any static member. If it
         /// throws, the type is left unusable and later accesses raise TypeInitializationException.
-        /// The field assignments run top to bottom.
+        /// The field assignments run top to bottom, and it throws InvalidOperationException when
+        /// ChrEquipLvs and CoffinChrVals are empty or differ in length.
         /// </summary>
         static BalanceTables()
         {
@@ -70,9 +76,17 @@
                 };
             Bootstrap.BalanceTables.ChrEquipLvs = objApTuples;
             // Strength multiplier per floor. It rises from 1 to 2.5 and has the same length as
-            // ChrEquipLvs, so both tables must be extended together.
+            // ChrEquipLvs; the check below rejects the tables when they are extended apart.
             float[] fpEnemyWallSnails = new float[5] { 1f, 1.5f, 1.8f, 2.1f, 2.5f };
             Bootstrap.BalanceTables.CoffinChrVals = fpEnemyWallSnails;
+            // Both tables are read by the same floor position, so an empty table or a length
+            // mismatch is a setup error. Throwing here leaves the type unusable at first access
+            // rather than letting a floor lookup run off the end of the shorter table later.
+            if (fpEnemyWallSnails.Length == 0 || objApTuples.Length != fpEnemyWallSnails.Length)
+            {
+                throw new global::System.InvalidOperationException("ChrEquipLvs and CoffinChrVals must be non-empty and have the same length.");
+            }
+            Bootstrap.BalanceTables.FloorCnt = fpEnemyWallSnails.Length;
             // The upper bound of 1 with a lower bound of 0.4 gives a span of 0.6.
             global::System.Tuple<float, float> rewardApTuple = new global::System.Tuple<float, float>(0.4f, 1f);
             Bootstrap.BalanceTables.ChrHpRge = rewardApTuple;
@@ -143,5 +157,37 @@
             // gives 0.
             Bootstrap.BalanceTables.HideCnt = (int)(global::Pumpkin.TowerFunc.TotalOpenCnt * 0.2f);
         }
+
+        /// <summary>
+        /// Returns the position in ChrEquipLvs and CoffinChrVals to use for a zero-based floor.
+        /// Floors at or past FloorCnt reuse the last entry, so deeper floors keep the strongest
+        /// layout and multiplier instead of running off the end of the tables. For example, with
+        /// five entries floor 2 gives 2 and floor 7 gives 4.
+        /// </summary>
+        internal static int FloorRow(int floor)
+        {
+            if (floor < 0)
+            {
+                throw new global::System.ArgumentOutOfRangeException("floor", floor, "The floor must not be negative.");
+            }
+            return floor < Bootstrap.BalanceTables.FloorCnt ? floor : Bootstrap.BalanceTables.FloorCnt - 1;
+        }
+
+        /// <summary>
+        /// Strength multiplier for a zero-based floor, clamped as FloorRow describes.
+        /// </summary>
+        internal static float CoffinChrValAt(int floor)
+        {
+            return Bootstrap.BalanceTables.CoffinChrVals[Bootstrap.BalanceTables.FloorRow(floor)];
+        }
+
+        /// <summary>
+        /// Equipment layout for a zero-based floor, clamped as FloorRow describes. The returned
+        /// tuple is the shared entry of ChrEquipLvs, not a copy.
+        /// </summary>
+        internal static global::System.Tuple<global::System.Tuple<int, float[]>, int, global::System.Tuple<int, float[]>> ChrEquipLvAt(int floor)
+        {
+            return Bootstrap.BalanceTables.ChrEquipLvs[Bootstrap.BalanceTables.FloorRow(floor)];
+        }
     }
 }
